A changed fog colour always builds each table entry over four frames, so a full sweep takes about 2.9 seconds whatever the scene needs. Let the renderer choose the pace, from one to 256 frames an entry, holding other values to that range. Without a choice, the sweep must stay as it is.

Step adds the constant Quarter, 16384, to _built each frame and writes the working entry once _built reaches Colours. Four frames of 16384 make 65536, so every entry takes four frames and the sixteen entries take 64, about 2.9 s. Since Quarter is a private constant, the owner of the table cannot ask for a quicker sweep on a sharp change of scene or a slower one for a gradual change.

I want the pace expressed as frames per entry, because that is how the comments already describe the ramp. Exposing the raw distance per frame would be less code, but a caller would have to know Colours and do the division. A settable property with a default of four also fits GpuRenderer, which creates its FogTables with a bare new(): that keeps compiling and gets today's pace. At four, the amount per frame works out to 16384, the same as now.

The division needs care. At three frames an entry, plain division gives 21845, and three of those make 65535, one short of Colours, so the entry would slip to a fourth frame. Rounding up gives 21846: _built is 43692 after two frames and 65538 after three, so the entry is written on the third. Rounding up is exact as long as the pace is not too long; at 257 the amount would be 256 and the entry would finish one frame early. That is why I stop at 256, and at the other end one frame is the least that makes sense. I hold values to that range, which also rules out dividing by zero.

A new pace can arrive in the middle of a sweep. _built is a distance, not a frame count, so what is already built stays valid: at 32768, switching to two frames an entry adds 32768 and the entry is written on the next frame. The opening comment and the one in Step both state four frames as fixed, so they need rewording. A test should pin 64 frames for the default sweep, 48 at three frames an entry, 16 at one, and that 0 and 1000 read back as 1 and 256.

@@ -3,8 +3,8 @@
 namespace QUAVIRA.Host.Common.Gpu;
 
 // The fog's sixteen-entry table: a changed fog colour is written into it one
-// entry at a time, each entry built over four frames, so the change sweeps
-// through the table by depth.
+// entry at a time, each entry built over four frames unless set otherwise, so
+// the change sweeps through the table by depth.
 internal sealed class FogTables
 {
     private readonly Vector4[] _tables = new Vector4[16];
@@ -20,8 +20,19 @@
     // seconds of frames, so a long pause cannot stall the game.
     private const int MostSteps = 128;
 
-    // How far one frame builds the working entry: four frames an entry.
-    private const int Quarter = 16384;
+    // The most frames an entry can be built over: past this, rounding the
+    // distance of one frame up could finish an entry early.
+    private const int MostFrames = 256;
+
+    private int _framesPerEntry = 4;
+
+    // How many frames each entry is built over, held to 1..256. A new pace
+    // counts from the next frame, also in a ramp that is already running.
+    public int FramesPerEntry
+    {
+        get => _framesPerEntry;
+        set => _framesPerEntry = Math.Clamp(value, 1, MostFrames);
+    }
 
     private Vector4 _last;
     private Vector4 _building;
@@ -70,9 +81,9 @@
     private void Step()
     {
         if (!_active) return;
-        // Colours / Quarter gives four frames an entry. Sixteen entries take 64 frames, about 2.9
-        // s.
-        _built += Quarter;
+        // Rounded up, so a pace that does not divide Colours still takes exactly its frames. At
+        // four frames an entry, sixteen entries take 64 frames, about 2.9 s.
+        _built += (Colours + _framesPerEntry - 1) / _framesPerEntry;
         if (_built < Colours) return;
         _tables[_table] = _building;
         _built = 0;
